The shed tests only ever look at one visit or one reload at a time, and every reload runs the test's starting flags again. So after Lily uses the teddy, the next load has her holding it again. After she gives Dougal the note, she holds the note again too. Nothing checks that a whole run through the shed carries over from visit to visit on what the level itself saved. I want a test that plays the shed from the teddy to the note across several visits without restating anything the level has already changed. The teddy test should also check that the teddy is saved as used.

The harness keeps the flags lambda in `_flags` so that when `ComeBack` reloads the scene and the setup runs again, `_flags()` is called once more before the manager is added. The doc comment says so: the same flags are reapplied on top of whatever the level has set since. That suits the existing tests, which each set up one moment of the story. It also means a reload never shows only what the level left behind. It shows that state with the starting flags pasted back over it.

A concrete case shows why this matters. Suppose the flags are LilyHasVisitedShed, lilyTestedShedMachine and gotTeddy, as in the teddy test. After the throw, the teddy test itself asserts usedTeddy true and gotTeddy false. A plain `ComeBack()` calls the lambda again, so the shed loads with gotTeddy true and usedTeddy true at once, a state the game never saves. The note test has the same shape. Its flags set gotNote, giving the note makes gotNote false and usedNote true, and the reload puts gotNote back to true before the scene reads it. The last block of that test therefore checks the machine being ready under a save that still claims Lily carries the note.

I don't want to change what `ComeBack` does. The second test deliberately sets gotNote and brokeShelves between visits and relies on the reload. The first test relies on LilyHasVisitedShed, which the scene sets, surviving the reload. Both would probably still pass if the flags were applied only once. But the note test's final assertions were written against the reapplied gotNote, and I don't want to quietly move their ground. The safer step is a second way of coming back. It clears `_flags` to an empty action and then calls `ComeBack`. The setup still runs, but it applies nothing, and the scene reads GameProgress as the level left it. The `_flags` comment needs one more clause so it stays true: flags are reapplied unless the visit comes back from the save alone.

With that, the new case is a playthrough. It starts with the teddy flags, takes the teddy, clicks the machine and waits for the throw. It finishes the throw clip, then waits for "It works!" and for the clicks to come back. I keep this part short. The teddy test already pins the exact timing of the teddy, the bear effects and the door, and repeating that here would give two places to fix when those numbers change. What this test adds is the carry-over. After the throw it checks usedTeddy true and gotTeddy false in GameProgress, and checks that the saved game has usedTeddy. That last check mirrors the `level.Saved().usedNote` check in the note test and probably reads a field of the same kind.

On the first clean reload, gotTeddy must stay false. That is the direct difference from the reapplying reload, where it would be true again. Dougal's state must also match what the second test asserts for visited plus usedTeddy: noteWithDougal active, noteWithoutDougal inactive, DougalIdleRight active. The machine should say the leave-a-note line with normalLineNumber 17, MachineReady should stay off, and no inventory slot should be in use. The only flag here that the second test doesn't set is lilyTestedShedMachine. The teddy test shows that with it set, the machine still says LeaveANote, so I expect the same after the reload.

For the next visit, the story needs the note and the broken shelves. Those happen outside the shed, so the test sets gotNote and brokeShelves on GameProgress between visits, exactly as the second test does. Then it comes back from the save. The expectations are the ones the second test already holds for that combination: both note objects off, DougalSettle off, DougalIdleRight off, DougalIdleLeft on, and the shelf animation playing. I set brokeShelves together with gotNote, not gotNote alone. That keeps the combination one the file already asserts, since I can't tell from these tests which of the two flags moves Dougal to the left.

Giving the note is the same sequence the note test runs. It takes the note, checks the cursor holds an item, and clicks Dougal. It waits for AttachNote, checks the player stands at Dougal's desiredPlayerLocation, finishes the clip, and checks the slots are empty. Rather than copy those seven lines, I pull them into a helper next to the reload helpers and have both the note test and the playthrough call it. The note test keeps every one of its checks, in the same order. They just live in the helper now, and its own assertions on usedNote, gotNote, the saved usedNote, the clicks and MachineReady follow the call unchanged.

The last reload is where the difference bites most. Under the old reload, gotNote comes back true. Under the clean one, gotNote stays false, and the test asserts that. Then come the states the note test checks after its reload: DougalNoteIdle on, DougalSettle off, both note objects off, MachineReady on, and the untested machine object switched off. I also check the shelf animation is still playing, since brokeShelves was never undone. I leave out the DougalIdleLeft check here. The note test asserts it off only for a save without brokeShelves, and I don't want to guess how the scene orders those two flags.

The teddy test gets one sharper line as well. Next to its GameProgress assertions on usedTeddy and gotTeddy, it now checks `level.Saved().usedTeddy`. That way the teddy is known to reach the save, not just the in-memory progress. The playthrough depends on the same fact, but a failure shows more clearly in the focused test.

There are edge cases to think through. The clean reload replaces `_flags` for the rest of that test only. Each test class instance is fresh under xUnit, so the next test's `Shed` call sets its own lambda and nothing leaks. The `level` reference keeps working across reloads, as the first and fourth tests already show by using it after `ComeBack`. The helper takes the level as a parameter instead of keeping it in a field, so it stays usable from any test that has one. Calling the clean reload twice in a row is harmless, because clearing an already empty action changes nothing.

I considered a theory with one row per flag combination and the expected state of every Dougal object. The existing tests don't say what every object does in every combination. For example, DougalSettle after the teddy and DougalIdleLeft after the note with the shelves broken are both unasserted, so such a table would need values I would be inventing. The playthrough only asserts states the file already pins for the same or an equivalent save. Its new claims are the ones about carry-over: items stay used up, nothing reappears in the inventory, and the saved flags are there.

What the new test pins down, then, is that the shed can be played end to end across four loads with no flag restated after the first. Each load reflects the teddy and then the note being spent, the inventory stays empty after both uses, the machine ends ready and the untested one off, and no exception is logged anywhere along the way.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Kept in a field because ComeBack reloads the scene and the setup runs again. The same
-		/// flags are then reapplied on top of whatever the level has set since.
+		/// flags are then reapplied on top of whatever the level has set since, unless the visit
+		/// comes back from the save alone, which drops them first.
 		/// </summary>
 		private Action _flags;
 		private ShedLilySceneManager _shed;
@@ -120,6 +121,29 @@
 			EngineHost.RunFrames(3);
 		}
 
+		/// <summary>
+		/// Comes back to the shed with only what the level itself has saved: the flags given to
+		/// Shed are not applied again, so items used up on an earlier visit stay used up.
+		/// </summary>
+		private void ComeBackFromSave()
+		{
+			_flags = () => { };
+			ComeBack();
+		}
+
+		// Lily takes the note from her inventory and gives it to Dougal, who carries it off.
+		private void GiveDougalTheNote(LevelScene level)
+		{
+			LilyScene.Take(level, "Note");
+			Assert.True(level.Cursor.holdingItem);
+
+			level.Click(_dougal.gameObject);
+			Assert.True(level.RunUntil(() => _attachNote.activeSelf));
+			Assert.Equal(_dougal.desiredPlayerLocation, level.Player.transform.position);
+			Assert.True(level.FinishClip(_attachNote.GetComponent<tk2dSpriteAnimator>()));
+			Assert.DoesNotContain(level.Slots, slot => slot.inUse);
+		}
+
 		[Fact]
 		public void OnHerFirstVisitLilyCallsForDadFromTheDoorThenWalksInAndTheShedRemembersHerVisit()
 		{
@@ -205,6 +229,7 @@
 			Assert.False(level.Clicks.enabled);
 			Assert.True(GameProgress.current.usedTeddy);
 			Assert.False(GameProgress.current.gotTeddy);
+			Assert.True(level.Saved().usedTeddy);
 			Assert.DoesNotContain(level.Slots, slot => slot.inUse);
 
 			// Counted from the end of the throw: the teddy appears by 1.6 s, the bear effects by
@@ -246,14 +271,7 @@
 				GameProgress.current.usedTeddy = true;
 				GameProgress.current.gotNote = true;
 			});
-			LilyScene.Take(level, "Note");
-			Assert.True(level.Cursor.holdingItem);
-
-			level.Click(_dougal.gameObject);
-			Assert.True(level.RunUntil(() => _attachNote.activeSelf));
-			Assert.Equal(_dougal.desiredPlayerLocation, level.Player.transform.position);
-			Assert.True(level.FinishClip(_attachNote.GetComponent<tk2dSpriteAnimator>()));
-			Assert.DoesNotContain(level.Slots, slot => slot.inUse);
+			GiveDougalTheNote(level);
 			Assert.True(GameProgress.current.usedNote);
 			Assert.False(GameProgress.current.gotNote);
 			Assert.True(level.Saved().usedNote);
@@ -273,5 +291,67 @@
 			Assert.DoesNotContain(level.Slots, slot => slot.inUse);
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void FromTheTeddyToTheNoteEachVisitToTheShedPicksUpWhereTheLastOneLeftOff()
+		{
+			// Only the start of the story is given; every later visit reads what the level set.
+			var level = Shed(() =>
+			{
+				GameProgress.current.LilyHasVisitedShed = true;
+				GameProgress.current.lilyTestedShedMachine = true;
+				GameProgress.current.gotTeddy = true;
+			});
+			LilyScene.Take(level, "Teddy");
+			level.Click(_machine.gameObject);
+			Assert.True(level.RunUntil(() => _throwBear.activeSelf));
+			Assert.True(level.FinishClip(_throwBear.GetComponent<tk2dSpriteAnimator>()));
+			Assert.True(level.RunUntil(() => level.Subtitle.text == "It works!"));
+			Assert.True(level.RunUntil(() => level.Clicks.enabled));
+			Assert.True(GameProgress.current.usedTeddy);
+			Assert.False(GameProgress.current.gotTeddy);
+			Assert.True(level.Saved().usedTeddy);
+
+			// Back in the shed, the teddy stays used up and the note is with Dougal.
+			ComeBackFromSave();
+			Assert.False(GameProgress.current.gotTeddy);
+			Assert.True(_noteWithDougal.activeSelf);
+			Assert.False(_noteWithoutDougal.activeSelf);
+			Assert.True(_idleRight.activeSelf);
+			Assert.Equal(LeaveANote, _machine.GetComponent<Sentence>().line1);
+			Assert.Equal(17, _machine.GetComponent<Sentence>().normalLineNumber);
+			Assert.False(_machineReady.activeSelf);
+			Assert.DoesNotContain(level.Slots, slot => slot.inUse);
+
+			// Elsewhere in the level she gets the note and the shelves come down.
+			GameProgress.current.gotNote = true;
+			GameProgress.current.brokeShelves = true;
+			ComeBackFromSave();
+			Assert.False(_noteWithDougal.activeSelf);
+			Assert.False(_noteWithoutDougal.activeSelf);
+			Assert.False(_settle.activeSelf);
+			Assert.False(_idleRight.activeSelf);
+			Assert.True(_idleLeft.activeSelf);
+			Assert.True(_shelfBreak.GetComponent<tk2dSpriteAnimator>().Playing);
+
+			GiveDougalTheNote(level);
+			Assert.True(GameProgress.current.usedNote);
+			Assert.False(GameProgress.current.gotNote);
+			Assert.True(level.Saved().usedNote);
+			Assert.False(_machineReady.activeSelf);
+
+			// The note stays given: Dougal idles with it and the machine is ready for Lily.
+			ComeBackFromSave();
+			Assert.False(GameProgress.current.gotNote);
+			Assert.True(_noteIdle.activeSelf);
+			Assert.False(_settle.activeSelf);
+			Assert.False(_noteWithDougal.activeSelf);
+			Assert.False(_noteWithoutDougal.activeSelf);
+			Assert.True(_machineReady.activeSelf);
+			Assert.False(_machine.gameObject.activeSelf);
+			Assert.True(_shelfBreak.GetComponent<tk2dSpriteAnimator>().Playing);
+			Assert.DoesNotContain(level.Slots, slot => slot.inUse);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
